A screen that sends an EventMessage or a NetMessage hands over its callback and has no way to take it back. If the screen closes before the answer comes, the callback still runs against something that is gone, and the pending message keeps it in memory. Let a sender withdraw such a request, so that later answers are quietly dropped and its callback is let go, even if the handler has already picked the callback up. Handlers should be able to see that a request was withdrawn. It should also work through a ContextMessage. Load orders are out of scope, and existing senders and handlers must keep working unchanged.

EventMessage and NetMessage are the two messages here that carry an answer back through a delegate. Both constructors do the same thing with it: they store the sender's callback in a public field, and the handler calls that field when it has a result. From construction on, the sender's own delegate is in the handler's hands, and nothing in either class lets the sender change its mind.

That matters because an answer need not come at once. A NetMessage is a request for a net controller, so the result probably arrives some time after the send, and the sender may be a panel that has closed by then. The callback then runs on an object that no longer expects it. Until it runs, the message also refers to the delegate and, through it, to the sender, so a slow request keeps a closed screen alive.

The obvious remedy is to have the sender set callback to null on the message. That fails in two ways. A handler that calls the field without checking it would throw, and a handler that has already copied the delegate would still call it. The second case is real: I know that the net app controller passes the message's callback on as an argument next to param, so by the time the sender withdraws, the field may no longer matter.

So the delegate given out has to be one that the message controls. I keep the sender's delegate in a private field, reply, and put the message's own deliver method in callback. deliver looks at reply at the moment of the answer, passes the result on if it is there and does nothing otherwise. Withdrawing marks the request and clears reply, and every copy of callback, however early it was taken, stops leading anywhere.

In how they handle the callback, the two classes differ only in the type of the answer, object[] against object, so one generic base, RequestMessage<T>, can hold the field, the gate and the state for both. callback becomes an inherited public field with the same name and the same type as before, and the constructors of both messages keep their parameter lists. Code that creates these messages or reads callback from them compiles as it does today.

Take a NetMessage with a callback that writes the result into a label, and a handler that answers "ok" after the panel has closed. Under the present lines the field holds the panel's delegate, so "ok" reaches the label code of a closed panel. Under the new lines, if the panel has called withdraw, reply is null, deliver receives "ok", finds no target and returns. If the panel has not withdrawn, the label code receives "ok" exactly as it does now.

A null callback needs care. Today a request built with null has null in the field, and a handler may test for that to learn that nobody wants an answer. If I always installed deliver, that test would start to say the opposite. The base constructor therefore fills both fields only when a callback was given, and callback stays null otherwise. Such a request can still be withdrawn, which marks it for the handler.

One thing does change for anyone who looks closely: the delegate in callback is no longer the very object the sender passed in. Code that compares the two, or reads Target from the field, would see the message instead of the sender. I think that is unlikely in a message passed to a handler, but a search for such comparisons is worth making. Assigning callback after construction also bypasses the gate, so the comment on the base class says so.

The wrapper needs its own answer. A ContextMessage carries another message, with 24008 around 24004 as the example in its comment, and a sender may keep only the outer one. For that reason withdraw and isWithdrawn are virtual on MessageBase, where they do nothing and return false, and ContextMessage forwards both to value. With a request 24004 inside 24008, withdrawing the outer message clears the inner reply, and asking either one gives true. A wrapper around null stays harmless.

OrderMessage is different, and I leave its behaviour alone. It has no callback; according to its comment, each id in orderfinishMsgID is sent with the order once the load finishes. Emptying that array would help only if the load controller reads it late, which I would have to check, and other listeners may depend on those ids anyway. Since withdraw is now callable on every message, a sender could believe it works there too, so the class comment states plainly that it does not.

I do not make the gate one-shot. Nothing in these classes says that a handler answers only once, and a second answer reaches the sender today, so it must keep doing so. Withdrawal is final, though: there is no way to reopen a request, and a sender that wants the answer again builds a new message. deliver copies reply into a local before testing it, so a withdrawal from another thread between the test and the call cannot cause a null call, although an answer already on its way may still land.

A test should take callback from a NetMessage into a local, withdraw, invoke the local and check that the sender's delegate did not run. It should also check that without withdrawal both message types deliver the same argument instance, twice if called twice, that a null callback remains null, and that isWithdrawn goes from false to true on a request. Finally, it should withdraw a ContextMessage around an EventMessage and see the inner answer dropped, and withdraw a StringMessage and see that isWithdrawn stays false.

@@ -23,9 +23,64 @@
     {
         return (MessageID)(msgID / MsgSpan * MsgSpan);
     }
+    /// <summary>
+    /// Called by the sender when it no longer wants the answer to this message.
+    /// A message without a callback has nothing to withdraw.
+    /// </summary>
+    public virtual void withdraw()
+    {
+    }
+    /// <summary>
+    /// True once the sender has withdrawn its request; a handler may then skip the work.
+    /// </summary>
+    public virtual bool isWithdrawn()
+    {
+        return false;
+    }
     public override string ToString()
     {
         return GetType().Name + "(" + msgID + ")";
+    }
+}
+
+/// <summary>
+/// A message whose sender waits for an answer of type T. The handler calls callback, which
+/// leads to the sender's own callback until the request is withdrawn and to nothing after that.
+/// It is null if the sender wants no answer. Do not assign it later: that bypasses withdraw().
+/// </summary>
+public abstract class RequestMessage<T> : MessageBase
+{
+    public Action<T> callback;
+    private Action<T> reply;
+    private bool withdrawn;
+
+    protected RequestMessage(ushort msgid, Action<T> callback) : base(msgid)
+    {
+        if (callback != null)
+        {
+            reply = callback;
+            this.callback = deliver;
+        }
+    }
+    /// <summary>
+    /// Drops every later answer and lets go of the sender's callback. This is final.
+    /// </summary>
+    public override void withdraw()
+    {
+        withdrawn = true;
+        reply = null;
+    }
+    public override bool isWithdrawn()
+    {
+        return withdrawn;
+    }
+    private void deliver(T result)
+    {
+        Action<T> target = reply;
+        if (target != null)
+        {
+            target(result);
+        }
     }
 }
 
@@ -59,19 +114,18 @@
 /// <summary>
 /// Request and reply: the handler fills datas and calls callback(datas).
 /// </summary>
-public class EventMessage : MessageBase
+public class EventMessage : RequestMessage<object[]>
 {
-    public Action<object[]> callback;
     public object[] datas;
-    public EventMessage(ushort msgid, Action<object[]> callback, params object[] datas) : base(msgid)
+    public EventMessage(ushort msgid, Action<object[]> callback, params object[] datas) : base(msgid, callback)
     {
-        this.callback = callback;
         this.datas = datas;
     }
 }
 
 /// <summary>
 /// Carries another message (e.g. 24008 wrapping 24004).
+/// Withdrawing it withdraws the carried message.
 /// </summary>
 public class ContextMessage : MessageBase
 {
@@ -80,25 +134,35 @@
     {
         this.value = value;
     }
+    public override void withdraw()
+    {
+        if (value != null)
+        {
+            value.withdraw();
+        }
+    }
+    public override bool isWithdrawn()
+    {
+        return value != null && value.isWithdrawn();
+    }
 }
 
 /// <summary>
 /// A request for a net controller: param goes out, the result comes back through callback.
 /// </summary>
-public class NetMessage : MessageBase
+public class NetMessage : RequestMessage<object>
 {
     public object param;
-    public Action<object> callback;
-    public NetMessage(ushort msgid, object param, Action<object> callback) : base(msgid)
+    public NetMessage(ushort msgid, object param, Action<object> callback) : base(msgid, callback)
     {
         this.param = param;
-        this.callback = callback;
     }
 }
 
 /// <summary>
 /// Asks for a load order for creatorID; when it finishes, each id in orderfinishMsgID is sent
-/// with the order.
+/// with the order. There is no callback here, so withdraw() has no effect: the load goes on
+/// and the ids are still sent.
 /// </summary>
 public class OrderMessage : MessageBase
 {
